The settings for initialization method and distance metric are free text, and the help text tells users to enter "K-Means++", "Random" or "Forgy". The value the default uses is "KMeansPP", though, so someone who types the documented name ends up with a different setting from the default it describes. Differences in case or stray spaces split the metric names the same way. Any such spelling of a documented name should count as that one choice and read back in its standard form. Text matching no documented name must stay exactly as entered, and the defaults must not change.

InitializationMethod is a string auto-property that starts as "KMeansPP", while its Description offers "K-Means++ (default), Random, or Forgy". The two disagree about the same choice. A user who follows the description and types "K-Means++" stores a string that is not equal to the default it is supposed to name. Nothing in the property reconciles them, because the setter keeps whatever text arrives.

DistanceMetric has a milder form of the same weakness. Its description lists Euclidean, Manhattan and Cosine, and the default "Euclidean" does agree with that list, but "euclidean" or "Manhattan " with a trailing space is stored as a separate value. Whatever picks the algorithm from these strings probably compares them with fixed names. In that case a near miss either falls through to some default or is rejected, and a fall-through would be the worse of the two, since a user could ask for Manhattan and receive Euclidean results without a hint. How the consuming code compares them still has to be checked, but the mismatch between help text and stored value is wrong regardless.

I want to resolve this where the value enters, in the setters. Rewording the description to say "KMeansPP" would make the text consistent, but it would push an internal token on users and do nothing for case or spaces. Turning the properties into enums would be stricter, yet it would break callers that assign strings and could affect saved settings. Keeping both properties as strings with the same names leaves those callers compiling, and every consumer then reads one spelling without needing its own tolerance.

The matching itself can stay small. I compare a reduced form of the input, without spaces and hyphens and with each plus sign read as the letter P, against the standard names, ignoring case. That turns the documented "K-Means++" into "KMeansPP" with no separate alias table, and "kmeans++" lands in the same place. The reduced form serves only for comparison; what gets stored is either the standard name or the caller's original text. Ordinal comparison ignoring case is right here, because these are identifiers and must not depend on the user's culture.

Some values show the difference. Assigning "K-Means++" to InitializationMethod today reads back as "K-Means++"; afterwards it reads back as "KMeansPP", the same as the default. Assigning "manhattan " to DistanceMetric today keeps the lower case and the space; afterwards it gives "Manhattan". Assigning "KMeansPP" or "Cosine" gives the same string before and after, so callers who already use the standard names see no difference.

Unknown text needs care. If someone assigns "K-Medoids" as an initialization method, the reduced form "KMedoids" matches nothing, and the property must return "K-Medoids" with its hyphen intact rather than the reduced form. I do not throw or substitute a default, since the setters accept any text today and rejecting input would be a separate decision. Null and empty strings also pass through as they are, which avoids a new exception when the reduced form is built. The one visible consequence for callers is that a variant spelling of a documented name no longer reads back letter for letter, which is precisely the intent.

Both properties need backing fields, and I initialise those directly with "KMeansPP" and "Euclidean", so a new parameter object starts as it does now. Neither setter raises a change notification, just as before. Some comments become untrue, however: the overview and the summary on MaxIterations both call the settings other than K plain auto-properties, and the summary on DistanceMetric says any value is simply stored as free text. All three have to describe the new behaviour while still making clear that only K notifies.

A test should pin the documented name first: "K-Means++" must read back equal to the value on a fresh instance. Beyond that, I would cover a case variant and a padded variant for each property, every standard name returning itself, and an unknown name containing a hyphen coming back untouched. Null and empty assignments deserve a check too, because they take the early return.

@@ -2,8 +2,9 @@
  * Holds every setting for one K-Means clustering run and carries the toggles that affect output
  * rendering to a separate options object. The class is partial and derives from ObservableObject,
  * so the CommunityToolkit source generator turns the private _k field into a public K property
- * that raises change notifications. The other settings are plain auto-properties without
- * notification. The component-model attributes (ReadOnly, Browsable, Category, Display,
+ * that raises change notifications. The other settings raise none. They are plain auto-properties,
+ * except InitializationMethod and DistanceMetric, whose setters bring spellings of a documented
+ * name to its standard form. The component-model attributes (ReadOnly, Browsable, Category, Display,
  * Description) group and label the properties for editors that read them, and Browsable(false)
  * hides the computed and wiring properties. ExportOptions and ImportOptions copy the same fifteen
  * values, in opposite directions, between this parameter and OutputOptions.
@@ -59,8 +60,7 @@
         private int _k = 3;
 
         /// <summary>
-        /// This and the following settings are plain auto-properties, so changing them raises no
-        /// notification, unlike K.
+        /// Changing this or any of the following settings raises no notification, unlike K.
         /// </summary>
         [Display(Name = "Max Iterations")]
         [Description("Maximum number of Lloyd's iterations.")]
@@ -191,19 +191,34 @@
 
         // --- Algorithm Improvements ---
 
+        private string _initializationMethod = "KMeansPP";
+        private string _distanceMetric = "Euclidean";
+
+        /// <summary>
+        /// Spellings of a documented method, such as "K-Means++", are stored under its standard
+        /// name, here "KMeansPP". Any other text is kept as entered.
+        /// </summary>
         [Category("Algorithm")]
         [Display(Name = "Initialization Method")]
         [Description("K-Means++ (default), Random, or Forgy")]
-        public string InitializationMethod { get; set; } = "KMeansPP";
-
-        /// <summary>
-        /// Stored as free text like InitializationMethod, so any value is accepted here. The
-        /// description lists Euclidean, Manhattan and Cosine.
+        public string InitializationMethod
+        {
+            get => _initializationMethod;
+            set => _initializationMethod = ToKnownName(value, InitializationMethodNames);
+        }
+
+        /// <summary>
+        /// Matched like InitializationMethod, against Euclidean, Manhattan and Cosine. Other text
+        /// is still accepted and kept as entered.
         /// </summary>
         [Category("Algorithm")]
         [Display(Name = "Distance Metric")]
         [Description("Euclidean (default), Manhattan, Cosine")]
-        public string DistanceMetric { get; set; } = "Euclidean";
+        public string DistanceMetric
+        {
+            get => _distanceMetric;
+            set => _distanceMetric = ToKnownName(value, DistanceMetricNames);
+        }
 
         // --- Computed data ---
 
@@ -272,6 +287,28 @@
         [Display(Name = "R/Python Code")]
         [Description("Generate kmeans()/sklearn reproduction code")]
         public bool ShowReproductionCode { get; set; } = false;
+
+        // --- Algorithm Names ---
+
+        private static readonly string[] InitializationMethodNames = ["KMeansPP", "Random", "Forgy"];
+        private static readonly string[] DistanceMetricNames = ["Euclidean", "Manhattan", "Cosine"];
+
+        /// <summary>
+        /// Returns the known name that the value spells, ignoring case, spaces and hyphens and
+        /// reading "+" as "P". Returns the value unchanged when none matches.
+        /// </summary>
+        private static string ToKnownName(string value, string[] knownNames)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            string key = value.Replace(" ", "").Replace("-", "").Replace("+", "P");
+            foreach (string name in knownNames)
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+
+            return value;
+        }
 
         // --- Output Options ---
 
